Faulty attack data is hard to trace and can leave an attack unfinished. A move type with no keyframe table silently plays the normal attack. A keyframe table whose last rows are all one-shot events fails with a bare index error and never reaches its end. A penetrating attack that lists one target fails the same way when it animates or damages the second.

Each fault should give a warning that identifies the attack and says what is wrong, once per attack, and the sequence should still run to its end. Correct attack data must play exactly as today.

Three kinds of bad attack data go wrong here, and none of them says anything useful. The first is the default branch of the table switch in setAtkMove: it assigns _BATTLE.atk1_keyframe and moves on. A mistyped atkType therefore looks like a normal attack, and whoever is tuning the move data has to work out from the screen that the wrong table is playing.

The second is in setITweenMove. The loop schedules one-shot rows and advances data.idx until it meets a move row. The next statement reads data.atktbl[data.idx].keyframe on the assumption that such a row was found. If the table ends in one-shot rows, data.idx equals the table length at that point and the read throws an index error. The error names neither the table nor the attack, and nothing gets scheduled to take the sequence past its end.

The third is the penetrating case in runSingleEvent. Both the animation branch and the damage branch read data.atkdata.tgtId[1] as soon as exceId is EXCEID_PENETRATE. The comment in the animation branch even states that tgtId must hold at least two ids, but nothing checks it. With one id, the failure comes in the middle of the attack, from a timer callback, far from the data that caused it.

The missing closing row is the most serious of the three. BATTLE_main subscribes scene_battle.finishedAtkMove to onFinished, so the battle probably waits for that event before it goes on. A table that never gets to its end never raises it, and the player is left with a scene that has stopped. So a better message alone is not enough for this case; the sequence also has to carry on.

For that I treat a table without a closing move row as if it ended in a plain wait. When data.idx has reached the length, setITweenMove reports the fault, schedules setAtkNext with the cursor as it stands, and returns before the out-of-range read. In setAtkNext an index at or past the length is read as ATKTBL_ATTR.WAIT. A wait is already a move attribute there, so the call takes the same branch as any finished move row, and that branch should lead into the usual end-of-table handling for multi-attacks and counters as well.

The obvious alternative is to abort: reset the cards and raise onFinished directly. I decide against it because it would need a second ending beside the existing one, and it would cut a multi-attack short after the first target. Adding a real WAIT row to the table is the other option, but these tables look shared between attacks, and changing them at run time to hide a data mistake is worse than reading one virtual row.

The delay of that virtual wait matters. It has to fire after every trailing event, because the end of the attack probably resets the cards. I scan backwards from the last row to the nearest move row and take the largest keyframe on the way, so rows that are out of order are covered too, and then add one frame. Without the extra frame, the closing timer and the last event would be due at the same moment, and their order would depend on the timer class.

Take a segment that starts at keyframe 15, with trailing one-shot rows at 18 and 24 and nothing after them. Today both events get their timers, then the index error is thrown and no further call is scheduled. With the new lines the same two timers are set, endkey becomes 24, and setAtkNext is scheduled at 24 minus 15 plus 1, that is 10 frames divided by EFF_FRAME, one frame after the last event.

For the penetrating attack I skip the second target when there is none and still play the first. Take exceId EXCEID_PENETRATE with tgtId holding only 5: today the animation row animates card 5 and then throws on tgtId[1], and the damage row does the same after its first number. Now both rows handle card 5 and pass over the second target. In the damage branch the added condition makes a one-target penetrating hit fall through to the EXCEID_NOACT test, which is false for it, so no stun is applied by accident.

I report the missing target in setAtkMove and not in the two rows, since a table can hold several animation rows and each would repeat the same warning. Reporting at the start also puts the message before the visible symptom. The two rows only ask whether the second target exists. The battle code has its own read of tgtId[1] for penetrating attacks when it fills skipData; whether that one is protected still has to be checked, and it lies outside this change.

The unknown move type keeps its fallback, because attack data may lean on it. Take atkType 11, which has no table of its own: today it plays the normal table in silence. Now it plays the same table and the log says "BATTLE_atkInfo: unknown move type, the normal attack table is used", followed by atkType=11, the exceId, the move index, the attacker and the targets. MOVETYPE_NONE stays silent, since it is a named value that asks for no particular move and is probably used on purpose.

All three messages go through one helper, so they carry the same identifying values and can be matched to a row of move data. Every hit of a multi-attack replays the same table with the same data, so the helper speaks only while continueCnt is 0; three targets give one warning instead of three. I use Debug.LogWarning and not LogError because in each case the attack does go on, only with less than the data asked for.

For correct data nothing moves. A table that closes with a move row never satisfies the new length test, its attribute in setAtkNext is read from the row as before, and a penetrating attack with two ids passes the added condition. No public signature changes, so the constants the battle code compares against and the onFinished subscription are unaffected. The comment that demanded two ids is no longer true and has to say what happens with one.

A test should pin down the ending first: a table whose last row is a one-shot event gives one warning, fires all its events, and then raises onFinished exactly once, with every target of a multi-attack still played. Next, a penetrating attack with one id should damage that card once and finish, and one with two ids should still damage both without a warning. Last, an unknown type should warn and play the normal table, while MOVETYPE_NONE plays it without a word.

@@ -233,10 +233,19 @@
             case MOVETYPE_SPHERE_R:
                 data.atktbl = _BATTLE.atk7_keyframe;
                 break;
-            // Unknown move types fall back to the normal attack table.
+            // Unknown move types are reported and fall back to the normal attack table.
+            // MOVETYPE_NONE asks for no particular move, so it falls back without a report.
             default:
+                if (data.atkdata.atkType != MOVETYPE_NONE) {
+                    reportAtkError(data.atkdata, "unknown move type, the normal attack table is used");
+                }
                 data.atktbl = _BATTLE.atk1_keyframe;
                 break;
+        }
+        // Reported here and not in runSingleEvent, where every animation and damage row would
+        // repeat the same message.
+        if (data.atkdata.exceId == EXCEID_PENETRATE && !hasPenetrateTarget(data.atkdata)) {
+            reportAtkError(data.atkdata, "penetrating attack without a second target, only the first one is hit");
         }
         // Skill moves by a non-boss hide the attacker's HP gauge and darken the screen to 0.6
         // alpha. For a 3-target multi-attack, hit 0 fades in the dark, hit 1 keeps the range at
@@ -348,6 +357,30 @@
                 if (isMovesAttr(data.atktbl[data.idx].attr)) {break;}      //移動データがきたらやめる．
                 setSingleEvent(data, prevkey);
                 data.idx++;
+            }
+            // The rows ran out before a move row came, so nothing in the table would end this
+            // segment. The fault is reported and the table is closed as if a WAIT row followed.
+            if (data.idx >= data.atktbl.GetLength(0)) {
+                // The latest keyframe among the trailing one-shot rows, even if they are not in
+                // order.
+                int endkey = prevkey;
+                for (int i = data.atktbl.GetLength(0) - 1; i >= 0; i--) {
+                    if (isMovesAttr(data.atktbl[i].attr)) {break;}
+                    endkey = Mathf.Max(endkey, data.atktbl[i].keyframe);
+                }
+                reportAtkError(
+                    data.atkdata,
+                    "keyframe table has no move row after its last event (keyframe " + endkey + "), a wait is assumed"
+                );
+                // One frame later than the last event, so that event always runs before the end.
+                // startTimer can't be used because it reads the row at idx for the timer name.
+                CEventTimer.startTimer(
+                    (endkey - prevkey + 1) / EFF_FRAME,
+                    new CEventTimer.eventCallbackArg(setAtkNext),
+                    data,
+                    "atkInfo_TBLEND"
+                );
+                return;
             }
             // The segment length in seconds. It becomes both the tween duration and the delay
             // before setAtkNext handles this move row.
@@ -447,12 +480,17 @@
         // Timers may fire with no argument. Nothing is done in that case.
         if (obj == null) { return; }
         ATK_TWEENDATA data = (ATK_TWEENDATA)obj;    //汎用型からATK_TWEENDATAにキャスト
-        _BATTLE.ATKTBL_ATTR attr = data.atktbl[data.idx].attr;
+        // setITweenMove sends an idx past the last row when the table has no closing move row. It
+        // counts as a finished WAIT, so the normal end of the table below handles it.
+        _BATTLE.ATKTBL_ATTR attr = _BATTLE.ATKTBL_ATTR.WAIT;
+        if (data.idx < data.atktbl.GetLength(0)) {
+            attr = data.atktbl[data.idx].attr;
+        }
         setAtkObjectData(data.atkdata);
 
         // Move rows end a segment. Non-move rows only run their event and leave the cursor where
         // it is.
-        if (isMovesAttr(data.atktbl[data.idx].attr)) {
+        if (isMovesAttr(attr)) {
             if (attr == _BATTLE.ATKTBL_ATTR.SET) {
                 // SET places the attacker when its keyframe is reached, relative to the attacker's
                 // or target's default position, or to its current position.
@@ -596,9 +634,9 @@
                             setCardAnimation(targetCard, tmpanmname);
                         }
 
-                        // Penetrating attacks also animate the second target, so tgtId must hold
-                        // at least two ids.
-                        if (data.atkdata.exceId == EXCEID_PENETRATE) {
+                        // Penetrating attacks also animate the second target. If tgtId holds only
+                        // one id, setAtkMove has reported it and just the first target is animated.
+                        if (data.atkdata.exceId == EXCEID_PENETRATE && hasPenetrateTarget(data.atkdata)) {
                             BATTLE_CardObject card = getCard(data.atkdata.tgtId[1]);
                             setCardAnimation(card, tmpanmname);
                         }
@@ -616,9 +654,10 @@
                     setDamageNum(targetCard, data.atkdata.damage[0], data.atkdata.exceId, data.atkdata.critical);
                 }
 
-                // A penetrating hit deals damage[1] to tgtId[1]. A stun hit (NOACT) sets the stun
-                // count from damage[1] on each target and removes each one from the turn order.
-                if (data.atkdata.exceId == EXCEID_PENETRATE) {
+                // A penetrating hit deals damage[1] to tgtId[1], if there is one. A stun hit
+                // (NOACT) sets the stun count from damage[1] on each target and removes each one
+                // from the turn order.
+                if (data.atkdata.exceId == EXCEID_PENETRATE && hasPenetrateTarget(data.atkdata)) {
                     BATTLE_CardObject card = getCard(data.atkdata.tgtId[1]);
                     setDamageNum(card, data.atkdata.damage[1], data.atkdata.exceId, data.atkdata.critical);
                 } else if (data.atkdata.exceId == EXCEID_NOACT) {
@@ -922,6 +961,33 @@
                 card._z += vec.z;
                 break;
         }
+    }
+
+    //! 貫通攻撃の2体目の対象がいるかどうか
+    bool hasPenetrateTarget(_BATTLE.ATKDATA atkdata)
+    {
+        return atkdata.tgtId.Length > 1;
+    }
+
+    //! 攻撃データの不備を報告する関数
+    void reportAtkError(_BATTLE.ATKDATA atkdata, string problem)
+    {
+        // Every hit of a multi-attack replays the same table with the same data, so only the first
+        // hit reports.
+        if (atkdata.continueCnt > 0) { return; }
+        string[] tgtids = new string[atkdata.tgtId.Length];
+        for (int i = 0; i < tgtids.Length; i++) {
+            tgtids[i] = atkdata.tgtId[i].ToString();
+        }
+        // The values identify the row of move data that has to be corrected.
+        Debug.LogWarning(
+            "BATTLE_atkInfo: " + problem
+            + " (atkType=" + atkdata.atkType
+            + " exceId=" + atkdata.exceId
+            + " movCsvIdx=" + atkdata.movCsvIdx
+            + " atker=" + atkdata.atkerId
+            + " tgt=" + String.Join(",", tgtids) + ")"
+        );
     }
 
     //! 移動系属性かどうか
